The straight-line arrival estimate always assumes the same average speed, whoever is carrying the order. A courier on foot or stuck in slow traffic gets a far too optimistic number, and a fast one gets a pessimistic number, even when the points already received show how quickly they are moving. Callers should be able to hand over the courier's earlier track points when asking for the ETA or the progress summary, and get an estimate based on the pace actually seen. Where those points say nothing reliable, or none are given, today's result must stay.

Eta has two sources. If the track point brings its own minutes, the method subtracts the age of the point and returns that. Otherwise it takes the straight distance from the courier to the delivery point and passes it to StraightEtaMinutes. That second path is the weak one: the call gives only a distance, so the speed is always DefaultSpeedKmh, 22 km/h, for every courier.

The need follows from what a single point can tell. One position and one timestamp carry no pace, so a fixed average is the only possible answer while Eta receives just the latest point. StraightEtaMinutes already accepts a speed as its second parameter, but neither Eta nor View gives a caller any way to influence it. The calculation is ready for a better speed and nothing supplies one.

Take a courier 5 km from the customer. Now the estimate is 5 × 1.3 = 6.5 km of road at 22 km/h, about 17.7 minutes, shown as 18. Suppose a point from four minutes earlier lies 0.4 km behind. That is 0.52 km of road in four minutes, or 7.8 km/h, and the same 6.5 km then takes 50 minutes. The customer is told 18 today and would be told 50 with the observed pace.

The simplest alternative is a speed parameter on Eta and View. I decide against it because it moves the hard part to the caller: someone still has to choose the points, discard the misleading ones and apply the road factor consistently. Those rules belong beside the ETA rules. So callers pass earlier points, and a separate public method, ObservedSpeedKmh, turns them into a speed or into null when they prove nothing.

For the measurement I take the oldest suitable point and the current one, and use the straight displacement between them. Summing every small hop would count positioning jitter as travel, so a courier standing still would appear to move. A longer baseline also makes one inaccurate fix matter less. The displacement is multiplied by RoadDetourFactor, because StraightEtaMinutes applies the same factor to the remaining distance and the two have to be comparable with DefaultSpeedKmh.

Not every earlier point is suitable. It needs both coordinates and a timestamp, and it must pass TrackMatches, so a point tagged with another courier cannot set the pace for this one. Points from before the pickup time are skipped too: a courier waiting at the shop looks very slow, and that wait says nothing about the ride. If the pickup text does not parse as a time, this particular cutoff is not applied and the other conditions still hold.

The time span needs limits on both sides. Below 120 seconds, a small position error becomes a large speed error, so such points are ignored. At the far end I reuse TrackStaleSec, measured back from the current point, since a position already too old to give an ETA should not shape one either. The same lower limit rejects the current point if it happens to be in the collection, and anything later than it. The order of the collection does not matter.

The resulting speed also needs a plausibility range, 3 to 90 km/h inclusive. A courier who moves 0.05 km in four minutes comes out at 0.975 km/h, which most likely means a stop at another door or a long light. Using that figure would give an absurd estimate of hours. The method returns null instead, Eta falls back to 22 km/h, and the 5 km example still shows 18. A jump that implies more than 90 km/h is treated the same way.

I prefer falling back over clamping to the nearest bound. Clamping would turn a pause into a firm claim that the courier travels at 3 km/h, and a bad fix into a claim of 90. Neither is known. The default average is the honest answer when the evidence is poor. The price is a visible step in the estimate when a moving courier stops long enough, and I accept that because the alternative misleads for longer.

Compatibility is straightforward. Both Eta and View gain a trailing optional argument that defaults to null, so existing source calls compile as they are, and with null the speed is DefaultSpeedKmh, the value StraightEtaMinutes uses by default. An estimate delivered with the point itself is returned before any speed is considered, so earlier points never override it. The result is still marked as straight-line, because the distance is still not a road route. The repository that builds requests from Query and reads points through ParseTrack needs no change for this.

A few comments have to follow. The one above the constants presents the average speed as simply the speed of the trip, while it becomes the value for when the points show none. The summary of StraightEtaMinutes names only the default, although the method honours whatever speed it is given. The summaries of Eta and View should say what the earlier points are for. To benefit, a screen has to keep the points it has polled and pass them in; that is probably a small follow-up on the UI side.

Tests should pin the 5 km case three ways: 18 with no earlier points, 50 with a point 0.4 km back and four minutes older, and 18 again when the courier has barely moved. Further cases worth having are a point from another courier, one from before pickup, one missing a coordinate, one 119 seconds older against one 120 seconds older, and a shuffled collection giving the same answer as a sorted one. A point carrying its own minutes should ignore earlier points, and View should return the same ETA as Eta for a live order.

@@ -39,10 +39,21 @@
 
     /// <summary>
     /// ETA «по прямой» только для слоя курьера: коэффициент дороги и средняя
-    /// скорость пути. Это не дорожный маршрут.
+    /// скорость пути — на случай, когда темп курьера по его точкам не виден.
+    /// Это не дорожный маршрут.
     /// </summary>
     public const double RoadDetourFactor = 1.3;
     public const double DefaultSpeedKmh = 22.0;
+
+    /// <summary>Между точками меньше 2 мин — скорость по ним не считается.</summary>
+    public const int SpeedMinSpanSec = 120;
+
+    /// <summary>
+    /// Правдоподобная скорость по точкам: ниже — курьер стоит, выше — скачок
+    /// координат. Вне границ берётся <see cref="DefaultSpeedKmh"/>.
+    /// </summary>
+    public const double MinObservedSpeedKmh = 3.0;
+    public const double MaxObservedSpeedKmh = 90.0;
 
     private const double EarthRKm = 6371.0;
 
@@ -245,8 +256,8 @@
     }
 
     /// <summary>ETA только по фактическим координатам курьера и точке доставки:
-    /// расстояние по прямой × {RoadDetourFactor}, скорость {DefaultSpeedKmh}.
-    /// Без обеих точек метод не выдумывает ETA.</summary>
+    /// расстояние по прямой × {RoadDetourFactor}, скорость — переданная, а без неё
+    /// {DefaultSpeedKmh}. Без обеих точек метод не выдумывает ETA.</summary>
     public static int? StraightEtaMinutes(
         double distanceKm,
         double speedKmh = DefaultSpeedKmh)
@@ -262,9 +273,46 @@
                 distanceKm * RoadDetourFactor / speedKmh * 60 + 0.5));
     }
 
+    /// <summary>Скорость курьера (км/ч, с коэффициентом дороги) от самой ранней пригодной
+    /// прежней точки до текущей. Порядок точек не важен. Null — пригодных точек нет
+    /// либо скорость неправдоподобна.</summary>
+    public static double? ObservedSpeedKmh(
+        OrderFile order,
+        DeliveryTrackPoint t,
+        IEnumerable<DeliveryTrackPoint>? earlier)
+    {
+        if (earlier is null || t.AtMs is not { } at
+            || t.Lat is not { } la || t.Lng is not { } ln) return null;
+        var picked = ParseIsoMs(order.Courier?.PickedUpAt);
+        DeliveryTrackPoint? start = null;
+        foreach (var p in earlier)
+        {
+            if (p.AtMs is not { } ms || p.Lat is null || p.Lng is null) continue;
+            // Waiting at the shop is not travel, so points before pickup are skipped.
+            if (picked is { } pk && ms < pk) continue;
+            // The span is measured back from the current point. This also skips the current point
+            // itself and anything newer.
+            var sec = (at - ms) / 1000;
+            if (sec < SpeedMinSpanSec || sec > TrackStaleSec) continue;
+            if (!TrackMatches(order, p)) continue;
+            if (start is null || ms < start.AtMs) start = p;
+        }
+        if (start is not { AtMs: { } sms, Lat: { } sla, Lng: { } sln }) return null;
+        // Net displacement, not the sum of hops, so jitter of a standing courier does not add up.
+        // Example: 0.4 km in 4 min is 0.52 km of road, or 7.8 km/h.
+        var hours = (at - sms) / 3_600_000.0;
+        var speed = HaversineKm(sla, sln, la, ln) * RoadDetourFactor / hours;
+        return speed >= MinObservedSpeedKmh && speed <= MaxObservedSpeedKmh ? speed : null;
+    }
+
     /// <summary>ETA курьера в пути: из <c>etaMin</c> точки за вычетом её возраста,
-    /// иначе по прямой до точки доставки; устаревший трек — null.</summary>
-    public static DeliveryEta? Eta(OrderFile order, DeliveryTrackPoint? t, long nowMs)
+    /// иначе по прямой до точки доставки; устаревший трек — null. Прежние точки
+    /// (<paramref name="earlier"/>) уточняют скорость только для ETA по прямой.</summary>
+    public static DeliveryEta? Eta(
+        OrderFile order,
+        DeliveryTrackPoint? t,
+        long nowMs,
+        IEnumerable<DeliveryTrackPoint>? earlier = null)
     {
         if (t is null || Delivered(order)) return null;
         // No ETA before pickup, because a courier position at the shop says nothing about arrival.
@@ -276,7 +324,9 @@
             return new DeliveryEta(System.Math.Max(0, (int)System.Math.Round(e - a / 60.0, System.MidpointRounding.AwayFromZero)), false);
         if (t.Lat is not { } la || t.Lng is not { } ln
             || order.Delivery?.Lat is not { } dla || order.Delivery?.Lng is not { } dln) return null;
-        return StraightEtaMinutes(HaversineKm(la, ln, dla, dln)) is { } min
+        // Without a reliable observed pace the average speed applies.
+        var speed = ObservedSpeedKmh(order, t, earlier) ?? DefaultSpeedKmh;
+        return StraightEtaMinutes(HaversineKm(la, ln, dla, dln), speed) is { } min
             ? new DeliveryEta(min, true) : null;
     }
 
@@ -317,8 +367,13 @@
     }
 
     /// <summary>Сводка для UI: шаги + последняя отметка + ETA + POD. Трек и ETA —
-    /// только пока курьер в пути.</summary>
-    public static DeliveryProgressView View(OrderFile order, DeliveryTrackPoint? track, long nowMs)
+    /// только пока курьер в пути. Прежние точки трека (<paramref name="earlier"/>)
+    /// нужны лишь для скорости в ETA по прямой.</summary>
+    public static DeliveryProgressView View(
+        OrderFile order,
+        DeliveryTrackPoint? track,
+        long nowMs,
+        IEnumerable<DeliveryTrackPoint>? earlier = null)
     {
         var delivered = Delivered(order);
         var st = Clean(order.Status)?.ToLowerInvariant();
@@ -342,7 +397,7 @@
             live ? mine : null,
             live ? age : null,
             live && age is { } a && a > TrackStaleSec,
-            live ? Eta(order, mine, nowMs) : null,
+            live ? Eta(order, mine, nowMs, earlier) : null,
             Pod(order));
     }
 
